Every feature that reports changes has to repeat the same steps inside its UpdateFeatureValues override. It remembers whether it was enabled, asks again after the update, checks the protected delegate for null, and invokes it with its own name. The base class gives no help with this, so each new feature copies the pattern. Each copy also carries the small race between the null check and the call.

The base class should own raising FeatureValueChanged, including the "has the enabled state flipped" check. A feature would then only report its earlier state. Existing features that use the delegate directly must keep compiling and behaving as today.

The base class holds the subscriber list in the protected field `_FeatureValueChanged`. It exposes that list through the explicit add/remove accessors of the `FeatureValueChanged` event. Nothing in the base class ever invokes the delegate. Raising the event is left to each derived class.

The SD3 feature shows what that costs. Its `UpdateFeatureValues` stores `IsFeatureEnabled(_Name)` in `wasEnabled`, applies the results, then tests `wasEnabled != IsFeatureEnabled(_Name) && _FeatureValueChanged != null` before calling `_FeatureValueChanged(_Name)`. Any other feature built on this base would probably write the same four lines. That means the same field read twice, with the null check and the call as separate reads. If a handler is removed between the check and the call, the invocation can hit a null delegate.

I want two protected members in the base class. The first is a virtual `OnFeatureValueChanged()`. It copies `_FeatureValueChanged` into a local `FeatureValueChangedDelegate`, and if that local is not null it invokes it with `_Name`. This is the usual way to raise an event in C#. The local copy closes the gap between check and call, and keeping the method virtual lets a feature hook the notification without touching the delegate field.

The second is `NotifyIfEnabledStateChanged(bool wasEnabled)`. It compares the argument with `IsFeatureEnabled(_Name)` and calls `OnFeatureValueChanged()` only when they differ. A derived update then shrinks to capturing `wasEnabled`, applying the results, and making one call.

I considered a template method instead: make `UpdateFeatureValues` concrete in the base, do the before/after comparison there, and have it call a new abstract "apply" hook. The code invites that, since the comparison always wraps the update. But `UpdateFeatureValues` is abstract today and existing features override it. Turning it into a concrete wrapper would force every existing feature to move its body into a new method. Any feature that also compared the state itself would then fire twice. Helpers that a feature opts into keep the current shape intact.

Compatibility matters here. `_FeatureValueChanged` stays a protected field with the same type and name, and the event accessors stay as they are. Code that reads the field directly, like the SD3 feature's null check and call, still compiles and does exactly what it does now. That code is not touched here; moving it onto the helper can follow. The doc comment on the field should now tell derived classes to raise through the new members. The doc on the abstract `UpdateFeatureValues` should say how an implementation reports a change of enabled state. Both comments stay true for old code, because direct use still works.

Take an example. A feature was disabled before an update (`wasEnabled` is false), is enabled afterwards, and has one subscriber. The present hand-written check evaluates `false != true && delegate != null` and calls the subscriber once with the feature's name. With the new lines, `NotifyIfEnabledStateChanged(false)` sees `IsFeatureEnabled(_Name)` return true, the values differ, and `OnFeatureValueChanged()` calls the same subscriber once with the same name. If the state stays the same in both cases, nothing is raised. With no subscribers, the local copy is null and the call does nothing, just as the null test skips it today.

The helper calls `IsFeatureEnabled(_Name)` once, after the update, just like the second call in the existing pattern. The number of calls into a feature's possibly device-backed check does not grow.

A test should use a small derived feature whose `IsFeatureEnabled` returns a settable flag. It should check four things. Flipping the flag between capture and notification raises exactly one event carrying `Name`. An unchanged flag raises none. Calling with no subscribers does not throw. A handler removed through the event accessor is no longer called.

@@ -19,12 +19,15 @@
     {
         #region Events.
         /// <summary>
-        /// The value changed delegate.
+        /// The value changed delegate. Derived features should raise it through OnFeatureValueChanged
+        /// or NotifyIfEnabledStateChanged rather than invoking it directly.
         /// </summary>
         protected FeatureValueChangedDelegate _FeatureValueChanged;
 
         /// <summary>
-        /// UpdateFeatureValues - Updates the feature from the read results.
+        /// UpdateFeatureValues - Updates the feature from the read results. Implementations that want to
+        /// report a change of the enabled state capture IsFeatureEnabled before applying the results and
+        /// pass it to NotifyIfEnabledStateChanged afterwards.
         /// </summary>
         /// <param name="readResults">the request.</param>
         public abstract void UpdateFeatureValues(DpiList<ReadResult> readResults);
@@ -110,6 +113,31 @@
         #region Methods.
 
         /// <summary>
+        /// Raises the FeatureValueChanged event for this feature if there are any subscribers.
+        /// </summary>
+        protected virtual void OnFeatureValueChanged()
+        {
+            FeatureValueChangedDelegate handler = _FeatureValueChanged;
+            if (handler != null)
+            {
+                handler(_Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the FeatureValueChanged event when the enabled state of this feature differs
+        /// from the state captured before an update.
+        /// </summary>
+        /// <param name="wasEnabled">enabled state of the feature before the update.</param>
+        protected void NotifyIfEnabledStateChanged(bool wasEnabled)
+        {
+            if (wasEnabled != IsFeatureEnabled(_Name))
+            {
+                OnFeatureValueChanged();
+            }
+        }
+
+        /// <summary>
         /// It is used to close an open resources.
         /// </summary>
         public void Dispose()
